A shot that hits nothing keeps flying forever. It only disappears through OnCollisionEnter, so a bullet fired into open sky lives on and is simulated on every client for the rest of the match. Shots should optionally expire after a set flight time, after a set distance from where they were fired, or both. Time spent frozen by an enemy timestop should not use up the lifetime. An expiring shot should vanish the way a hit shot does, with an optional fizzle effect of its own. Prefabs that set neither limit must behave exactly as they do today.

Right now the only way a shot leaves the scene is a collision. Start gives the rigidbody a velocity along transform.forward, Update only handles enabling the collider after 0.015 seconds and restoring motion after a timestop, and OnCollisionEnter hides sph1 and sph2, schedules Destroy after 1f+0.001f and spawns the effect named by shotcolparticlename. A shot aimed at empty space never meets any of those paths. It keeps its Rigidbody, its colliders and its Update forever, on every client that instantiated it. There is also an unused maxSpd field, which suggests limits on shots were considered but never wired up. So the gap is real and belongs to this class's own job.

I want two optional limits, set per prefab in the inspector. One is a flight time in seconds and the other is a maximum distance from the firing point. Both default to 0, and 0 means "no limit". A new public float serialises as 0 on every existing prefab, so any weapon that is not touched keeps today's behaviour exactly. weaponManage only sets teamID, pnPID and charaID after grabbing the component. The reimushield only reads charaID. Neither depends on anything I am adding. I also add an optional expireparticlename so a designer can give a timed-out shot its own fizzle. If it is left empty, nothing is spawned.

Where to count flight time matters because of the timestop. While timestopactivetime is above 0 and below stoptime, Update returns early with the velocity zeroed. A frozen shot is not travelling, and an enemy's timestop should not quietly eat its lifetime. So I advance a private flighttime only after the freeze block, which is the point Update reaches only when the shot is moving. On the frame the freeze ends the velocity is restored and flighttime advances by that frame's delta. That is harmless. The distance check needs no such care, because a frozen shot does not move. I record startPosition in Start, next to the velocity assignment.

The collider comment in Update says the hit detection sits at the origin until setup is done. That probably refers to the collider, not the transform, and the shot is probably instantiated at the muzzle before Start runs. So transform.position in Start should be the firing point. I compare squared distances against maxRange * maxRange to avoid a square root every frame.

For the expiry itself I write a small Expire method rather than reusing OnCollisionEnter. I could pull the tail of the collision handler into a shared helper, but that handler calls Instantiate(Resources.Load(shotcolparticlename), ...) unconditionally. If I routed it through a helper that skips empty names, the collision path would change for any prefab with an empty name. Keeping the collision code untouched and giving expiry its own guarded spawn avoids that. Expire mirrors the visible outcome of a hit. It deactivates sph1 and sph2 and calls Destroy with the same 1f+0.001f delay, so trailing particles behave the same as on a hit. It then spawns the expire effect at the current position and rotation if one is named.

Expire also has to stop the shot properly during that last second. It zeroes rb.velocity so the invisible object does not drift. It disables the SphereCollider fetched the same way Update enables it. It sets an expired flag. The flag is the important part, because Update re-enables the SphereCollider on every frame once spherecollidertime exceeds 0.015. Without an early return at the top of Update, the collider would come back on the very next frame, and an invisible shot could still hit someone during the destroy delay. So Update returns immediately when expired is set. That also keeps the lifetime check from calling Expire a second time and stacking Destroy calls and effects.

OnCollisionEnter gets the same guard at its top. The disabled collider should stop further contacts, but the object may carry other colliders I have not checked. A shot that has already fizzled must not send a damageProcess RPC or spawn a hit effect a second later. Returning early when expired covers that. For a shot that has not expired, the handler behaves exactly as before. That includes the pnPID check, the team check and the RPC to PhotonTargets.Others.

OnTriggerEnter also returns early when expired. Otherwise a timestop trigger touching a dead shot would copy its zero velocity into tempVelocity and set timestopactivetime. That would probably be harmless because Update no longer runs its body, but it leaves misleading state, and the guard costs one line.

On networking, each client runs its own copy of the shot, and expiry is purely local on every one of them. With the same lifetime and the same timestop timing, clients expire it at roughly the same moment, give or take frame timing. No RPC is needed, because expiry never deals damage. Damage still comes only from the shooter's client in OnCollisionEnter. No protocol or RPC signature changes.

Two worked examples. First, take a shot with speed 10 fired by charaID 1, so Start makes it 12 units per second, with maxRange 30 and lifetime 0. Today it flies forever if it misses. With the change, the squared-distance test fires once it is about 30 units out, after roughly 2.5 seconds, and it disappears. Second, take a shot with lifetime 2 that runs into an enemy timestop at 0.5 seconds, with actiontime 1 and stoptime 4. It is held for about 3 seconds while flighttime stays at about 0.5. It then moves again and expires about 1.5 seconds later, around 5 seconds after firing. Under the current code that shot would simply resume and fly forever. A shot whose prefab leaves both limits at 0 behaves identically before and after: neither condition can be true, and expired is never set.

An edge case is a lifetime shorter than 0.015 seconds. Expire can then run before the collider was ever enabled. It disables the collider anyway, and the early return keeps it off, so the shot never becomes hittable. That is the right reading of a lifetime that short. A negative limit is treated like 0 because both checks require the value to be greater than 0.

I also add a sentence to the header comment, since it currently says the only exit is "on any collision". The new fields get short summaries in the same style as tempVelocity and pnPID, including the point that 0 disables each limit.

A play-mode test should pin down four things. A shot with both limits at 0 survives well past any plausible lifetime. A shot with lifetime 1 is hidden with its collider disabled shortly after one second and is destroyed about a second after that. A shot frozen by a timestop does not count the frozen time. A shot that expires and is then pushed into a Player sends no damage RPC. A fifth check is that an empty expireparticlename spawns nothing and throws nothing.

@@ -3,7 +3,8 @@
  * "timestop" trigger. On any collision it hides its two sphere objects, spawns a hit effect loaded
  * by resource name and destroys itself about a second later. Damage is sent as a Photon RPC only
  * from the client whose player ID matches pnPID. OnTriggerEnter stores the velocity and timing
- * that Update later uses to restore motion.
+ * that Update later uses to restore motion. A shot can optionally expire after a flight time or a
+ * distance from its firing point; frozen time does not count toward that flight time.
  */
 using UnityEngine;
 
@@ -35,6 +36,25 @@
     public int pnPID = 0;
     public int charaID = 0;
 
+    /// <summary>
+    /// Seconds of actual flight before the shot expires on its own; 0 or less means no limit.
+    /// Time spent frozen by a timestop is not counted.
+    /// </summary>
+    public float lifetime = 0f;
+    /// <summary>
+    /// Distance from the firing point at which the shot expires; 0 or less means no limit.
+    /// </summary>
+    public float maxRange = 0f;
+    /// <summary>
+    /// Resource name of the effect spawned when the shot expires without hitting anything;
+    /// nothing is spawned when it is empty.
+    /// </summary>
+    public string expireparticlename;
+
+    float flighttime = 0f;//停止中を除いた飛行時間
+    Vector3 startPosition;
+    bool expired = false;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -45,11 +65,16 @@
         }
         rb.velocity = transform.forward * speed;
         tempVelocity = Vector3.zero;
+        startPosition = transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (expired)//寿命切れ後はコライダーを戻さない
+        {
+            return;
+        }
         spherecollidertime += Time.deltaTime;
         //設定を済ませておかないと被弾判定が初期位置の原点に存在する
         if (spherecollidertime > 0.015f)
@@ -73,10 +98,40 @@
             rb.velocity = tempVelocity;
             tempVelocity = Vector3.zero;
         }
+        //寿命・射程の確認(停止中は数えない)
+        flighttime += Time.deltaTime;
+        if (lifetime > 0 && flighttime >= lifetime)
+        {
+            Expire();
+            return;
+        }
+        if (maxRange > 0 && (transform.position - startPosition).sqrMagnitude >= maxRange * maxRange)
+        {
+            Expire();
+        }
+    }
+    //寿命・射程切れ
+    void Expire()
+    {
+        expired = true;
+        rb.velocity = Vector3.zero;
+        GetComponent<SphereCollider>().enabled = false;
+        sph1.gameObject.SetActive(false);
+        sph2.gameObject.SetActive(false);
+        Destroy(this.gameObject, 1f + 0.001f);
+
+        if (!string.IsNullOrEmpty(expireparticlename))
+        {
+            GameObject effect = Instantiate(Resources.Load(expireparticlename), this.transform.position, this.transform.rotation) as GameObject;
+        }
     }
     //停
     void OnTriggerEnter(Collider col)
     {        
+        if (expired)
+        {
+            return;
+        }
         if (col.tag == "timestop")
         {
             if (col.gameObject.GetComponent<timestop>().teamID != teamID)
@@ -94,6 +149,10 @@
     }
     void OnCollisionEnter(Collision col)
     {
+        if (expired)//寿命切れのショットは当たらない
+        {
+            return;
+        }
         Debug.Log("ショットのコリジョンエンター");
 
         if (col.gameObject.tag == "enemy" || col.gameObject.tag == "Player")
